Every editor shortcut is fixed when the action table is built, and nothing can change a binding afterwards. Users who want, say, Ctrl+H for find-and-replace, or who hit a clash with another program, have no way to move a key. Shortcuts should be rebindable per action at run time. A key that the key filter would never let through, that has no real key, or that another action already uses should be refused. Built-in keys should be restorable, and bindings should round-trip through a plain string so the host can keep them. Menus showing shortcut text need to be told when bindings change.

Today the helper builds one dictionary from ActionName to HotKey in LoadActionList and never touches it again. Each HotKey already has a settable Keys property, but nothing outside KeysHelper can reach it, because the nested class is private. GetHotKey, GetHotKeyText and both PerformAction overloads read from that dictionary. So the data structure could already hold a rebinding; what is missing is a public way to change an entry safely, and a record of what the entry was before the change.

The safety rules come straight from how PerformAction(Keys) works. It first drops every key that is not a Ctrl combination, not an Alt combination, and not a bare F1 to F12. The F-key test compares the whole value against the range, so Shift+F9 (0x10078) falls outside it. It then scans the table for an entry whose whole value is equal and runs the first one it finds. Two conditions follow for any new binding. It must pass that same filter, or it could never fire. It must not equal another entry's key, or the dictionary's iteration order would decide which action runs, something the comment in LoadActionList currently rules out only because the built-in keys are distinct. I also reject keys whose key code is None or a bare modifier (ShiftKey, ControlKey, Menu and their left and right forms). Ctrl together with ControlKey passes the Ctrl test, but no user can press it as a shortcut.

To keep the runtime filter and the validation identical, I move the test into a private static IsAcceptedHotKey. PerformAction(Keys) calls it in place of its three inline booleans, and a second helper, IsBindableKey, adds the modifier-only check on top. I could have copied the expression into the new code, but then the two could drift, and a binding accepted by one and filtered out by the other would fail silently. The behaviour of PerformAction(Keys) for every input stays exactly the same: the condition is the same expression, negated the same way, and plain typing keys still return false before the table is loaded.

The public surface I want is small and tied to this class's job. FindAction reports which action currently owns a key value, so a settings dialog can tell the user what a conflict is with. CanAssignHotKey answers whether a key may go to an action without changing anything. SetHotKey performs the assignment and returns false when it is refused. ResetHotKey and ResetAllHotKeys put the built-in keys back. ExportHotKeys and ImportHotKeys turn the current bindings into a string and back. Assigning an action the key it already holds counts as success, so a dialog can save every row without special-casing unchanged ones.

Restoring defaults needs the defaults. Rather than duplicating the table, I record a second dictionary, m_dicDefaultKeys, at the end of LoadActionList by walking the freshly built entries. That way the list of built-in keys keeps living in one place, and any entry added there later gets a default automatically. ResetHotKey goes through SetHotKey, so it can fail. If the user has moved Copy to Ctrl+K and then given Ctrl+C to Save, resetting Copy alone would collide, and it returns false instead of creating a duplicate. ResetAllHotKeys cannot collide because the built-in keys are distinct, so it writes them all directly.

VerfySignature has no table entry and no handler, so CanAssignHotKey returns false for it because the table does not contain it. SetHotKey, ResetHotKey and import then skip it too. I mention this in the enum's comment, which already explains the other two consequences of the missing entry.

For the stored form I use the action's enum name, an equals sign and the Keys value's enum text, with entries separated by semicolons, and only entries that differ from their default are written. I considered reusing the KeysConverter text that GetHotKeyText produces, since it reads nicely as "Ctrl+Shift+S". But its modifier names come from display resources, and a stored setting should not depend on the UI culture in which it was written. Enum.Parse accepts the comma-separated flag text that ToString produces, and the OR of the parts equals the original value even for the odd decompositions of Ctrl+Enter and Ctrl+1 in the table. Neither the names nor the flag text contain a semicolon or an equals sign, and I split on the first equals sign anyway.

Import is the subtle part. Applying saved entries one at a time through SetHotKey would make the result depend on their order. A saved set in which Copy holds Ctrl+K and Save holds Ctrl+C only works if Copy moves first. So ImportHotKeys builds the whole target map up front: built-in keys overlaid with every parsable, bindable entry for an action that exists. It then counts how many actions would end up on each key value. Any override whose key is shared is dropped, so that action falls back to its default, and the count runs again. Every pass that drops something removes at least one override, and with no overrides left the map is the distinct defaults, so the loop ends. Only then is the whole map written into the table, in one step. Unparsable entries, unknown names and non-bindable keys are skipped. The return value is the number of overrides that survived. Actions not mentioned in the string go back to their defaults, so import replaces the current bindings rather than merging with them. I state that in the method comment.

Callers get a HotKeysChanged event, raised once per call and only when some key actually changed. The menus currently copy GetHotKeyText into ShortcutKeyDisplayString when they are built. With the event they can refresh that text after a rebinding. Without it they would go on showing stale shortcuts. The insert-document dialog compares its key data with GetHotKey(InsertDocument) at the time of the key press, so it follows a rebinding with no change on its side.

Nothing that callers use today changes. GetHotKey, GetHotKeyText and both PerformAction overloads keep their signatures. Until someone calls SetHotKey or ImportHotKeys, the table holds exactly the same keys, so every menu keeps showing the same text and every key press gets the same result. The new methods use an EnsureActionList helper so they work before any other call. I leave the existing lazy checks in GetHotKey and PerformAction as they are. Event and EventHandler need the System namespace, so that import is added.

Several comments become false and need fixing. The file header speaks of fixed shortcuts. The field comment says nothing changes the table after loading. LoadActionList credits distinct keys only to the built-in values. The scan in PerformAction(Keys) says no entry includes Alt, which now holds only for the built-in keys, since a user may bind Alt+something and it will then be found.

Two examples. Today there is no way to make Ctrl+H open find-and-replace, and PerformAction(Keys.Control | Keys.H) scans the table, finds nothing and returns false. With the new code, SetHotKey(ShowFindReplace, Keys.Control | Keys.H) returns true and raises HotKeysChanged. The same key press then runs ShowFindReplace, GetHotKeyText(ShowFindReplace) gives "Ctrl+H", the old Ctrl+F press falls through, and ExportHotKeys returns a single ShowFindReplace entry. Second example: SetHotKey(SaveDocument, Keys.Control | Keys.Shift | Keys.S) returns false, because FindAction reports SaveAllDocuments as the owner. Importing "SaveDocument=S, Shift, Control" likewise drops that override and returns 0, leaving Ctrl+S and Ctrl+Shift+S where they were.

Tests should check the following. A refused binding (conflict, Shift+F9, Ctrl alone, VerfySignature) changes nothing and raises no event. Export followed by ImportHotKeys on a reset instance reproduces the same keys, including a Copy/Save swap that single assignments could not express. Two saved overrides on the same key are both dropped. ResetHotKey returns false when its default is taken. ResetAllHotKeys restores every key that GetHotKey reported before any change.

@@ -1,12 +1,14 @@
 /*
- * Maps editor actions to fixed keyboard shortcuts and runs them against one medical-document
+ * Maps editor actions to keyboard shortcuts and runs them against one medical-document
  * control, through a single shared instance. Initialize stores the control. The action table is
- * built on the first GetHotKey or PerformAction call and then reused. A key press goes to
+ * built on first use and then reused. Each action starts with a built-in key; callers may rebind,
+ * reset, export and import keys, and HotKeysChanged reports every change. A key press goes to
  * PerformAction(Keys), which lets through only Ctrl, Alt or bare function-key presses, finds the
  * entry with an exactly equal key value and runs its handler under a wait cursor. Each handler
  * returns false when there is no live control or, for editing actions, no active document whose
  * editor has focus, so the caller can let the key fall through.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Actions a caller can look up or run. VerfySignature has no entry in the table, so
-		/// GetHotKey returns Keys.None for it and PerformAction(ActionName) returns false.
+		/// GetHotKey returns Keys.None for it and PerformAction(ActionName) returns false; it
+		/// cannot be given a key either.
 		/// </summary>
 		public enum ActionName
 		{
@@ -134,10 +137,22 @@
 		/// </summary>
 		private MedDocCtrl m_MedDocCtrl;
 		/// <summary>
-		/// Null until first needed. LoadActionList fills it once, and nothing changes it
-		/// afterwards.
+		/// Null until first needed. LoadActionList fills it once; afterwards only the key of an
+		/// entry changes, through SetHotKey, ResetHotKey, ResetAllHotKeys or ImportHotKeys. The
+		/// set of actions and their handlers stay fixed.
 		/// </summary>
 		private Dictionary<ActionName, HotKey> m_lstActionList;
+		/// <summary>
+		/// Built-in key of each action, recorded when the table is loaded, so a rebound action
+		/// can be put back and ExportHotKeys can write only the keys that differ.
+		/// </summary>
+		private Dictionary<ActionName, Keys> m_dicDefaultKeys;
+
+		/// <summary>
+		/// Raised once after a call that changes at least one key, so menus can refresh their
+		/// shortcut text.
+		/// </summary>
+		public event EventHandler HotKeysChanged;
 
 		/// <summary>
 		/// 单实例方法
@@ -174,9 +189,10 @@
 		/// </summary>
 		private void LoadActionList()
 		{
-			// Dictionary.Add throws on a repeated ActionName, so each action appears once. The key
-			// values are also all distinct, so the result of PerformAction(Keys) does not depend
-			// on iteration order.
+			// Dictionary.Add throws on a repeated ActionName, so each action appears once. The
+			// built-in key values are also all distinct, and every later rebinding refuses a key
+			// that another action already holds, so the result of PerformAction(Keys) does not
+			// depend on iteration order.
 			m_lstActionList = new Dictionary<ActionName, HotKey>();
 			m_lstActionList.Add(ActionName.CopyNoFormat, new HotKey(Keys.Control | Keys.C, CopyNoFormat));
 			m_lstActionList.Add(ActionName.CopyByFormat, new HotKey(Keys.Control | Keys.D, CopyByFormat));
@@ -215,6 +231,13 @@
 			// Differs from the Ctrl+S entry only by the Shift flag. Matching compares the whole
 			// value, so Ctrl+S alone never reaches this handler.
 			m_lstActionList.Add(ActionName.SaveAllDocuments, new HotKey(Keys.Control | Keys.Shift | Keys.S, SaveAllDocuments));
+
+			// Remember the built-in keys before any rebinding can change them.
+			m_dicDefaultKeys = new Dictionary<ActionName, Keys>();
+			foreach (KeyValuePair<ActionName, HotKey> kvp in m_lstActionList)
+			{
+				m_dicDefaultKeys.Add(kvp.Key, kvp.Value.Keys);
+			}
 		}
 
 		/// <summary>
@@ -287,6 +310,228 @@
 		}
 
 		/// <summary>
+		/// 获取占用指定快捷键的动作
+		/// </summary>
+		/// <param name="hotKey"></param>
+		/// <param name="action"></param>
+		/// <returns></returns>
+		public bool FindAction(Keys hotKey, out ActionName action)
+		{
+			EnsureActionList();
+
+			// Same exact-equality rule as PerformAction(Keys).
+			foreach (KeyValuePair<ActionName, HotKey> kvp in m_lstActionList)
+			{
+				if (kvp.Value.Keys == hotKey)
+				{
+					action = kvp.Key;
+					return true;
+				}
+			}
+
+			action = default(ActionName);
+			return false;
+		}
+
+		/// <summary>
+		/// 判断快捷键能否分配给指定动作
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="hotKey"></param>
+		/// <returns></returns>
+		public bool CanAssignHotKey(ActionName action, Keys hotKey)
+		{
+			EnsureActionList();
+
+			// The action needs a handler, the key must be one PerformAction(Keys) lets through,
+			// and no other action may hold it already.
+			if (!m_lstActionList.ContainsKey(action) || !IsBindableKey(hotKey))
+			{
+				return false;
+			}
+
+			ActionName owner;
+			return !FindAction(hotKey, out owner) || owner == action;
+		}
+
+		/// <summary>
+		/// 重新设置动作的快捷键
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="hotKey"></param>
+		/// <returns>false if the key is refused; the binding is then left unchanged</returns>
+		public bool SetHotKey(ActionName action, Keys hotKey)
+		{
+			if (!CanAssignHotKey(action, hotKey))
+			{
+				return false;
+			}
+
+			HotKey entry = m_lstActionList[action];
+			if (entry.Keys != hotKey)
+			{
+				entry.Keys = hotKey;
+				OnHotKeysChanged();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 恢复动作的默认快捷键
+		/// </summary>
+		/// <param name="action"></param>
+		/// <returns>false if the action has no entry or its built-in key is now held by another action</returns>
+		public bool ResetHotKey(ActionName action)
+		{
+			EnsureActionList();
+
+			if (!m_dicDefaultKeys.ContainsKey(action))
+			{
+				return false;
+			}
+			return SetHotKey(action, m_dicDefaultKeys[action]);
+		}
+
+		/// <summary>
+		/// 恢复全部默认快捷键
+		/// </summary>
+		public void ResetAllHotKeys()
+		{
+			EnsureActionList();
+
+			// The built-in keys are distinct, so restoring all of them together cannot collide.
+			bool changed = false;
+			foreach (KeyValuePair<ActionName, HotKey> kvp in m_lstActionList)
+			{
+				Keys defaultKey = m_dicDefaultKeys[kvp.Key];
+				if (kvp.Value.Keys != defaultKey)
+				{
+					kvp.Value.Keys = defaultKey;
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				OnHotKeysChanged();
+			}
+		}
+
+		/// <summary>
+		/// 导出与默认值不同的快捷键设置
+		/// </summary>
+		/// <returns>"Action=Keys" entries separated by ';', using enum names; empty when nothing is rebound</returns>
+		public string ExportHotKeys()
+		{
+			EnsureActionList();
+
+			// Enum names rather than KeysConverter text, so the stored form does not depend on
+			// the display culture.
+			List<string> items = new List<string>();
+			foreach (KeyValuePair<ActionName, HotKey> kvp in m_lstActionList)
+			{
+				if (kvp.Value.Keys == m_dicDefaultKeys[kvp.Key])
+				{
+					continue;
+				}
+				items.Add(kvp.Key.ToString() + "=" + kvp.Value.Keys.ToString());
+			}
+			return string.Join(";", items.ToArray());
+		}
+
+		/// <summary>
+		/// 导入快捷键设置
+		/// </summary>
+		/// <param name="settings">text produced by ExportHotKeys</param>
+		/// <returns>number of rebound actions kept</returns>
+		public int ImportHotKeys(string settings)
+		{
+			EnsureActionList();
+
+			// Replaces all current bindings: actions not named in the text return to their
+			// built-in keys. Unreadable entries, unknown actions and keys that cannot be bound
+			// are skipped.
+			Dictionary<ActionName, Keys> overrides = new Dictionary<ActionName, Keys>();
+			if (!string.IsNullOrEmpty(settings))
+			{
+				foreach (string item in settings.Split(';'))
+				{
+					int index = item.IndexOf('=');
+					if (index <= 0)
+					{
+						continue;
+					}
+
+					ActionName action;
+					Keys hotKey;
+					try
+					{
+						action = (ActionName)Enum.Parse(typeof(ActionName), item.Substring(0, index).Trim());
+						hotKey = (Keys)Enum.Parse(typeof(Keys), item.Substring(index + 1).Trim());
+					}
+					catch (Exception)
+					{
+						continue;
+					}
+
+					if (!m_lstActionList.ContainsKey(action) || !IsBindableKey(hotKey))
+					{
+						continue;
+					}
+					overrides[action] = hotKey;
+				}
+			}
+
+			// The whole target map is checked at once, so the order of the entries does not
+			// matter. An override whose key is shared with any other action is dropped, and that
+			// action keeps its built-in key; the check repeats until no key is shared, which ends
+			// because each pass drops an override and the built-in keys are distinct.
+			bool dropped = true;
+			while (dropped)
+			{
+				dropped = false;
+				Dictionary<Keys, int> counts = new Dictionary<Keys, int>();
+				foreach (ActionName action in m_dicDefaultKeys.Keys)
+				{
+					Keys hotKey = overrides.ContainsKey(action) ? overrides[action] : m_dicDefaultKeys[action];
+					counts[hotKey] = counts.ContainsKey(hotKey) ? counts[hotKey] + 1 : 1;
+				}
+
+				List<ActionName> clashing = new List<ActionName>();
+				foreach (KeyValuePair<ActionName, Keys> kvp in overrides)
+				{
+					if (counts[kvp.Value] > 1)
+					{
+						clashing.Add(kvp.Key);
+					}
+				}
+
+				foreach (ActionName action in clashing)
+				{
+					overrides.Remove(action);
+					dropped = true;
+				}
+			}
+
+			bool changed = false;
+			foreach (KeyValuePair<ActionName, HotKey> kvp in m_lstActionList)
+			{
+				Keys hotKey = overrides.ContainsKey(kvp.Key) ? overrides[kvp.Key] : m_dicDefaultKeys[kvp.Key];
+				if (kvp.Value.Keys != hotKey)
+				{
+					kvp.Value.Keys = hotKey;
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				OnHotKeysChanged();
+			}
+			return overrides.Count;
+		}
+
+		/// <summary>
 		/// 执行快捷动作
 		/// </summary>
 		/// <param name="action"></param>
@@ -318,13 +563,10 @@
 		/// <returns></returns>
 		public bool PerformAction(Keys hotKey)
 		{
-			// Only Ctrl or Alt combinations, or a bare F1 to F12, go on. A modified function key
-			// such as Shift+F1 has high flag bits that put it outside the range. Plain typing keys
-			// return false here without loading the table.
-			bool isCKey = (hotKey & Keys.Control) == Keys.Control;
-			bool isAKey = (hotKey & Keys.Alt) == Keys.Alt;
-			bool isFKey = hotKey >= Keys.F1 && hotKey <= Keys.F12;
-			if (!isCKey && !isAKey && !isFKey)
+			// Only Ctrl or Alt combinations, or a bare F1 to F12, go on; IsAcceptedHotKey holds
+			// the test, which also limits the keys SetHotKey accepts. Plain typing keys return
+			// false here without loading the table.
+			if (!IsAcceptedHotKey(hotKey))
 			{
 				return false;
 			}
@@ -337,8 +579,8 @@
 			// 是否处理
 			foreach (KeyValuePair<ActionName, HotKey> kvp in m_lstActionList)
 			{
-				// Linear scan with exact equality. No entry includes Alt, so Alt combinations pass
-				// the filter but find no match and return false.
+				// Linear scan with exact equality. No built-in entry includes Alt, so Alt
+				// combinations pass the filter but find no match unless a caller has bound one.
 				if (kvp.Value.Keys != hotKey)
 				{
 					continue;
@@ -357,6 +599,60 @@
 
 		#region private method
 
+		private void EnsureActionList()
+		{
+			if (m_lstActionList == null)
+			{
+				LoadActionList();
+			}
+		}
+
+		// The filter PerformAction(Keys) applies: a Ctrl or Alt combination, or a bare F1 to F12.
+		// A modified function key such as Shift+F1 has high flag bits that put it outside the range.
+		private static bool IsAcceptedHotKey(Keys hotKey)
+		{
+			bool isCKey = (hotKey & Keys.Control) == Keys.Control;
+			bool isAKey = (hotKey & Keys.Alt) == Keys.Alt;
+			bool isFKey = hotKey >= Keys.F1 && hotKey <= Keys.F12;
+			return isCKey || isAKey || isFKey;
+		}
+
+		// A key can be bound only if it passes the filter and names a real key besides the
+		// modifiers, since a modifier pressed alone is never a usable shortcut.
+		private static bool IsBindableKey(Keys hotKey)
+		{
+			if (!IsAcceptedHotKey(hotKey))
+			{
+				return false;
+			}
+
+			switch (hotKey & Keys.KeyCode)
+			{
+				case Keys.None:
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+				case Keys.LMenu:
+				case Keys.RMenu:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		private void OnHotKeysChanged()
+		{
+			EventHandler handler = HotKeysChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		// 拷贝, 不带格式
 		private bool CopyNoFormat()
 		{
